In the practice mode settings panel, the logic for cycling the starting bullet is written twice, once for each direction. The check that the bullet button is selected is repeated for Right and Left, and the wrap-around rule is split between the two public methods, so any change to the range or the selection rule has to be made in two matching places. Each rule should be stated once. Players should notice nothing: the same presses, wrap-around and displayed names, with Right still winning over Left. The public increase and decrease methods must keep working for existing callers.

The panel lets the player move an index through the available bullets with Right and Left. Today Update has one branch per button, and inside each branch sits the same long comparison of the event system's selected object against rangedWeaponStartingBulletButton. The only real difference between the branches is whether they end in IncreaseRangedWeaponBullet or DecreaseRangedWeaponBullet.

Those two methods repeat the pattern. Each moves rangedWeaponBullet by one, checks one end of the range, and refreshes the text. The range itself, 0 to GameData.numberOfBullets inclusive, is therefore only half stated in each. The summary that explains both ends sits on the increase method alone, so someone reading the decrease method has to look upwards to learn why it jumps to numberOfBullets and not to one less. The inclusive upper bound is easy to get wrong, which is a good reason to have it in a single place.

The two directions differ only in sign, so I want one private method, StepRangedWeaponBullet, that takes a step of 1 or -1, applies it, handles both ends and refreshes the text. The public methods stay as one-line calls into it. They are public on a MonoBehaviour, so a button in the menu may well be wired to them, and removing or renaming them would be a needless risk.

For input, I turn the buttons into a step first and test the selection afterwards. A small PressedStep method returns 1 for Right, -1 for Left and 0 for neither. Update then needs a single condition: the step is not zero and the bullet button is selected. An import of UnityEngine.EventSystems lets that condition fit on one readable line in place of the fully qualified name.

The order of that condition matters. It would be tempting to check the selection at the top of Update and return early, but that would read EventSystem.current on every frame, while the present code only touches it once a button has gone down. If there were no current event system for a moment, the early check would throw where today nothing happens. Putting the step test first keeps the access limited to frames with a press. PressedStep also asks about Right first and only asks about Left when Right is not down, so a frame with both still moves the index up by one.

I considered writing the wrap as a modulo over numberOfBullets + 1. It is shorter, but it would need an extra addition to cope with a negative result, and it hides the inclusive bound behind arithmetic. It would also treat a stray index differently: with numberOfBullets at 3, increasing from 5 gives 0 today, whereas a modulo by 4 gives 2. Two plain comparisons read the same as the present code and keep that result.

Taking numberOfBullets as 3, pressing Right at index 3 makes the present increase method count to 4, see that it exceeds 3 and set 0. Under the new method the step of 1 also gives 4, the first comparison holds, and the index becomes 0. Pressing Left at index 0 gives -1 in both versions and ends at 3. Pressing Right at 1 gives 2 in both, with neither bound reached.

Checking both ends on every step has one theoretical consequence. An index two or more outside the range, moving back towards it, now wraps at once where the present code would leave it outside: decreasing from 5 gives 4 today and would give 0. An index only one step outside behaves the same, since decreasing from 4 gives 3 either way. The starting index probably always lies within the range, so I accept this, but what GameData can supply there is worth a quick check.

The explanation of the range belongs with the shared method, reworded in terms of steps so that it covers both directions. The setup test already selects rangedWeaponStartingBulletButton and calls ApplyMatchSettings directly, and neither that field nor that method changes. A useful test would call the public methods at both ends and in the middle and compare the displayed name each time, then press Right and Left with the bullet button selected and again with something else selected, where the text must not move.

@@ -4,6 +4,7 @@
  * also switches off team mode and friendly fire in GameData.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PracticeModeSettings : MonoBehaviour {
@@ -28,33 +29,29 @@
     }
 
     private void Update() {
-        if (rewiredPlayer.GetButtonDown("Right")) {
-            if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == rangedWeaponStartingBulletButton) {
-                IncreaseRangedWeaponBullet();
-            }
-        } else if (rewiredPlayer.GetButtonDown("Left")) {
-            if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == rangedWeaponStartingBulletButton) {
-                DecreaseRangedWeaponBullet();
-            }
+        int step = PressedStep();
+        if (step != 0 && EventSystem.current.currentSelectedGameObject == rangedWeaponStartingBulletButton) {
+            StepRangedWeaponBullet(step);
         }
+    }
 
+    public void IncreaseRangedWeaponBullet() {
+        StepRangedWeaponBullet(1);
+    }
+
+    public void DecreaseRangedWeaponBullet() {
+        StepRangedWeaponBullet(-1);
     }
 
     /// <summary>
     /// The index runs from 0 to numberOfBullets inclusive and wraps at both ends. With
-    /// numberOfBullets = 3, increasing from 3 gives 0 and decreasing from 0 gives 3.
+    /// numberOfBullets = 3, a step of 1 from 3 gives 0 and a step of -1 from 0 gives 3.
     /// </summary>
-    public void IncreaseRangedWeaponBullet() {
-        rangedWeaponBullet++;
+    private void StepRangedWeaponBullet(int step) {
+        rangedWeaponBullet += step;
         if (rangedWeaponBullet > GameData.numberOfBullets) {
             rangedWeaponBullet = 0;
-        }
-        UpdateRangedWeaponStartingBulletText();
-    }
-
-    public void DecreaseRangedWeaponBullet() {
-        rangedWeaponBullet--;
-        if (rangedWeaponBullet < 0) {
+        } else if (rangedWeaponBullet < 0) {
             rangedWeaponBullet = GameData.numberOfBullets;
         }
         UpdateRangedWeaponStartingBulletText();
@@ -73,6 +70,16 @@
         rangedWeaponStartingBulletText.text = GameData.MultiplayerRangedWeaponBulletName(rangedWeaponBullet);
     }
 
+    /// <summary>
+    /// 1 for Right, -1 for Left, 0 for neither. Right wins when both go down in the same frame.
+    /// </summary>
+    private int PressedStep() {
+        if (rewiredPlayer.GetButtonDown("Right")) {
+            return 1;
+        }
+        return rewiredPlayer.GetButtonDown("Left") ? -1 : 0;
+    }
+
     private void UpdateMenuControls(bool activate) {
         rewiredPlayer.controllers.maps.SetMapsEnabled(activate, "Menu");
     }
